A computed valve built from a dynamic source silently replaces every null value with a fallback. The flows, pressures, powers, temperature and kv become 0, the strings become empty and the flags become false. Afterwards nobody can tell whether a 0 pressure drop or an empty setting label came from the calculation or stood in for a missing result. The -1 and -100 fallbacks only help for three integer fields. The valve should report which of its values are fallbacks. Code that consumes results can then flag incomplete calculations instead of treating them as real zeros.

The constructor reads each field from the dynamic source with the null-coalescing operator and assigns the fallback. VolumeFlow, PressureDrop, PressureEnd, PressureDropToPairedValve, HeatingPower, CoolingPower, Temp and kv fall back to 0. SettingLabel, SeriaName and ValveType fall back to "". IsCriticalPathValve and IsCollectorPart fall back to false. OriginalID and SystemId fall back to -1 and OutputNumber to -100. The inline comment says those last three sentinels exist to keep a missing value apart from a real zero. For every other field that distinction is lost the moment the object is built, and a valve with a genuine zero heating power looks the same as one whose calculation never produced it.

I want the object to remember, per property, whether the source supplied a value or the fallback was used. I considered turning the doubles into nullable doubles. That would break every consumer that does arithmetic on them, and it would also change what the collector's SetCalculationResult receives from the hydronic system. Picking sentinel values like -1 for the doubles is wrong too, because negative pressures and powers are meaningful in this domain. The only choice that leaves existing values untouched is a side record: a private list of property names plus a read-only accessor, GetMissingValues. I make it a method rather than a property so that anything serialising the DTO by its public properties still sees the same shape.

The recording has to happen without disturbing the runtime conversion that dynamic gives us today. An assignment like VolumeFlow = source.VolumeFlow ?? 0 relies on the binder converting whatever boxed numeric type arrives into double. A generic helper that casts to T would unbox and throw on a boxed int. So the helper, Track, takes and returns dynamic and only notes the name when the value is null. I cast to object in the null check, so it means exactly the reference null that the ?? operator tests. The call stays dynamically bound, and the result, coalesced with the same fallback, converts exactly as before. Every assignment keeps its fallback and its order, and the property name comes from nameof, so a rename cannot drift.

ID and Dimensions have no fallback and are not tracked. A null ID still fails on the conversion to int as it does now, and Dimensions still goes through GetDimensionsProperty and the cast. A null source still returns immediately. Because the list is initialised by a field initialiser, it exists and is empty in that case. I extend the constructor's summary to say so, since an empty list there does not mean "everything supplied". The new accessor's own comment states that ID and Dimensions never appear. The import of System.Collections.Generic is the only other addition.

Take a source where every field is set except VolumeFlow and OutputNumber, which are null, and where PressureDrop is 0. Today the object has VolumeFlow 0, PressureDrop 0 and OutputNumber -100, and nothing distinguishes the two zeros. With tracking the values are identical, and GetMissingValues returns VolumeFlow and OutputNumber in that order, following the assignment order. PressureDrop is absent because the source gave a real 0. A source with a null SettingLabel yields "" as before and lists SettingLabel.

The callers that build these objects from calculation results keep compiling unchanged. They only gain the ability to ask which values are fallbacks. The list is exposed through AsReadOnly, so a consumer cannot add names to it by casting.

A test should pin down four cases. A fully populated source gives an empty list. A source with nulls in a double, a string, a bool and OutputNumber lists exactly those names in constructor order, while the assigned values stay 0, "", false and -100. An explicit 0 is not reported. A null source gives an empty list and default values.

@@ -2,6 +2,7 @@
  * Builds a flat record of one computed hydraulic valve from a dynamically typed source, copying
  * each value and putting a fallback in place of every null except ID and Dimensions.
  */
+using System.Collections.Generic;
 using PrivoNo.EngineeringSystems.Calculation;
 using static PrivoNo.Utils.DynamicTypeUtils;
 
@@ -10,6 +11,8 @@
 {
     public class CalculatedHydraulicValveDto
     {
+        private readonly List<string> missingValues = new List<string>();
+
         public int ID { get; set; }
         public RoundDimensionsStructure Dimensions { get; set; }
         public double VolumeFlow { get; set; }
@@ -30,8 +33,14 @@
         public int SystemId { get; set; }
 
         /// <summary>
+        /// Names of the properties whose source value was null and which therefore hold their
+        /// fallback, in the order they were read. ID and Dimensions have no fallback and never appear.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues() => missingValues.AsReadOnly();
+
+        /// <summary>
         /// A null source returns at once, so the properties keep their type defaults (zeros, false,
-        /// null strings) rather than the fallbacks assigned below.
+        /// null strings) rather than the fallbacks assigned below, and GetMissingValues stays empty.
         /// </summary>
         public CalculatedHydraulicValveDto(dynamic source)
         {
@@ -39,27 +48,37 @@
 
             // ID has no fallback, so the source must supply a value that converts to int.
             ID = source.ID;
-            VolumeFlow = source.VolumeFlow ?? 0;
-            PressureDrop = source.PressureDrop ?? 0;
-            PressureEnd = source.PressureEnd ?? 0;
-            PressureDropToPairedValve = source.PressureDropToPairedValve ?? 0;
-            HeatingPower = source.HeatingPower ?? 0;
-            CoolingPower = source.CoolingPower ?? 0;
-            Temp = source.Temp ?? 0;
-            kv = source.kv ?? 0;
-            SettingLabel = source.SettingLabel ?? "";
-            SeriaName = source.SeriaName ?? "";
-            ValveType = source.ValveType ?? "";
-            IsCriticalPathValve = source.IsCriticalPathValve ?? false;
+            VolumeFlow = Track(source.VolumeFlow, nameof(VolumeFlow)) ?? 0;
+            PressureDrop = Track(source.PressureDrop, nameof(PressureDrop)) ?? 0;
+            PressureEnd = Track(source.PressureEnd, nameof(PressureEnd)) ?? 0;
+            PressureDropToPairedValve = Track(source.PressureDropToPairedValve, nameof(PressureDropToPairedValve)) ?? 0;
+            HeatingPower = Track(source.HeatingPower, nameof(HeatingPower)) ?? 0;
+            CoolingPower = Track(source.CoolingPower, nameof(CoolingPower)) ?? 0;
+            Temp = Track(source.Temp, nameof(Temp)) ?? 0;
+            kv = Track(source.kv, nameof(kv)) ?? 0;
+            SettingLabel = Track(source.SettingLabel, nameof(SettingLabel)) ?? "";
+            SeriaName = Track(source.SeriaName, nameof(SeriaName)) ?? "";
+            ValveType = Track(source.ValveType, nameof(ValveType)) ?? "";
+            IsCriticalPathValve = Track(source.IsCriticalPathValve, nameof(IsCriticalPathValve)) ?? false;
             // OriginalID and SystemId fall back to -1 and OutputNumber to -100, which keeps a
             // missing value apart from a real zero.
-            OriginalID = source.OriginalID ?? -1;
-            SystemId = source.SystemId ?? -1;
-            IsCollectorPart = source.IsCollectorPart ?? false;
-            OutputNumber = source.OutputNumber ?? -100;
+            OriginalID = Track(source.OriginalID, nameof(OriginalID)) ?? -1;
+            SystemId = Track(source.SystemId, nameof(SystemId)) ?? -1;
+            IsCollectorPart = Track(source.IsCollectorPart, nameof(IsCollectorPart)) ?? false;
+            OutputNumber = Track(source.OutputNumber, nameof(OutputNumber)) ?? -100;
             // The helper's result is cast to RoundDimensionsStructure, so it must return that type
             // for this line to succeed.
             Dimensions = (RoundDimensionsStructure)GetDimensionsProperty(source.Dimensions);
         }
+
+        /// <summary>
+        /// Passes a source value through unchanged and records the property name when the value is
+        /// null, so the caller's fallback can be told apart from a value the source supplied.
+        /// </summary>
+        private dynamic Track(dynamic value, string propertyName)
+        {
+            if ((object)value == null) missingValues.Add(propertyName);
+            return value;
+        }
     }
 }
